The barcode and QR code dimensions for this printer are fixed: every Code 128 prints at one height, and every QR code at one size and error correction level. A receipt whose code scans badly, or needs more or less paper, cannot be adjusted. Let calling code choose the barcode height, QR size and QR correction level for each printer object, and refuse out-of-range values with a clear error. Printers that nobody configures must print exactly as today.

Both code routines build their command from literal numbers. In addCode128 the height is the 50 that follows 29, 104, and in addQRCode the size and the correction level are the 2 and the 1 sent just before the two count bytes. The comments beside those two already say that size goes from 1 to 5 and correction from 1 to 4, so the command has room for choice that the class does not offer. Today the only way to get a larger QR code is to change these literals for everyone.

I want these three values to be state of the printer object, with the present literals as initial values. Adding constructor parameters is the other obvious route, but the constructor already takes nine arguments, and the creation code in Impressora calls it as it stands. Settable properties leave that call compiling and give it the same output as before. That code probably hands the object back under a base type, so whoever wants another size probably has to cast to this class first; I accept that, because the ranges belong to this model's commands.

I also consider deriving the QR size from the text length and reject it. It would change receipts that print well now, and the right size depends on the paper and the reader, which this class knows nothing about. I leave the bar width after 29, 119 alone too: nothing beside it states which values are valid, so I would be guessing at its limits.

Each value travels as one byte, so a bad one should fail when it is assigned and not turn into a strange printout later. A small shared check rejects anything below 1 or above the property's maximum and names the property in the exception. The QR limits come from the existing comments. For the height I use 1 to 255, which is what a nonzero single byte can hold. Whether heights above 127 survive the conversion to the port's encoding still has to be checked on a device, since that happens outside these routines.

With nothing set, the barcode command still begins 29, 104, 50, and the QR command still carries 81, 0, 0, 2, 1 before its count bytes. If a caller sets the height to 80, the barcode command begins 29, 104, 80 and the rest is unchanged. With QR size 4 and correction level 3, the sequence becomes 81, 0, 0, 4, 3, where today it is 2, 1 whatever the caller wants. Assigning 6 to the size throws, and the previous size stays in force because the check runs before the field is written.

A test should pin the default bytes of both commands first, since that is the promise to existing users. Then it should set each property and confirm that only its own byte moves, and try 0 and one past the maximum for each, expecting ArgumentOutOfRangeException and an unchanged value. The limits themselves, 1 and the maximum, must be accepted.

@@ -12,13 +12,43 @@
                 base( nome, endereco, colunas, linhasPular, replica, false, abrirGaveta, colunasCondensado,
                 beep, RAW ) { }
 
+        private int alturaCode128 = 50;
+        private int tamanhoQRCode = 2;
+        private int nivelCorrecaoQRCode = 1;
+
+        /// <summary>Altura do código de barras, de 1 a 255 (padrão 50)</summary>
+        public int AlturaCode128 {
+            get { return this.alturaCode128; }
+            set { this.alturaCode128 = validarFaixa( "AlturaCode128", value, 255 ); }
+        }
+
+        /// <summary>Tamanho do QRCode, de 1 a 5 (padrão 2)</summary>
+        public int TamanhoQRCode {
+            get { return this.tamanhoQRCode; }
+            set { this.tamanhoQRCode = validarFaixa( "TamanhoQRCode", value, 5 ); }
+        }
+
+        /// <summary>Nível de correção de erros do QRCode, de 1 a 4 (padrão 1)</summary>
+        public int NivelCorrecaoQRCode {
+            get { return this.nivelCorrecaoQRCode; }
+            set { this.nivelCorrecaoQRCode = validarFaixa( "NivelCorrecaoQRCode", value, 4 ); }
+        }
+
+        private static int validarFaixa( string nome, int valor, int maximo ) {
+            if ( valor < 1 || valor > maximo ) {
+                throw new System.ArgumentOutOfRangeException( nome, valor,
+                    "O valor deve estar entre 1 e " + maximo + "." );
+            }
+            return valor;
+        }
+
         /// <summary>
         /// The count is the bare text length because no "{A" prefix is sent. No line feed follows
         /// the barcode.
         /// </summary>
         protected override void addCode128( Linha objLinha ) {
             objLinha.addESC(
-                intToString( 29, 104, 50, 29, 119, 1, 29, 102, 0,
+                intToString( 29, 104, this.alturaCode128, 29, 119, 1, 29, 102, 0,
                     29, 72, 0, 29, 107, 73, ( objLinha.Texto.Length ) ),
                     string.Empty );
         }
@@ -39,8 +69,8 @@
                     this.charToString( 81 ) + // comando impressão qrcode
                     this.charToString( 0 ) +  // parâmetro inexistente
                     this.charToString( 0 ) + // parâmetro inexistente
-                    this.charToString( 2 ) + // 1 a 5 = tamanho (1,25 a 4 de LxA)
-                    this.charToString( 1 ) + // 1 a 4  = nivel de correção de erros (x,7% a 30%)
+                    this.charToString( this.tamanhoQRCode ) + // 1 a 5 = tamanho (1,25 a 4 de LxA)
+                    this.charToString( this.nivelCorrecaoQRCode ) + // 1 a 4  = nivel de correção de erros (x,7% a 30%)
                     this.charToString( php ) + // quantidade de bytes
                     this.charToString( plp ) ); // quantidade de bytes
         }
